The service interface does not say for itself that COM clients may use it, while the event interface does, so whether clients can reach the service depends on an assembly-wide setting. The event interface's description is also lost, and it carries the text about clients calling in. Both interfaces should be reliably COM-visible and dual, and correctly documented, with identifiers and members unchanged.

ITS_APIInterface carries only a Guid. ITS_APIEvents carries a Guid, ComVisible(true) and InterfaceType(ComInterfaceType.InterfaceIsDual), headed by a summary about COM clients calling through the vtable or IDispatch. That summary describes the service interface at least as well as the event one, yet the service interface states none of it. Its visibility falls back to the assembly's ComVisible setting, and its dual shape rests on the runtime default for interfaces without an InterfaceType.

The event interface has a second problem. Its real description, "Service event interface. Determines what events are exposed by the service", sits after the attributes. C# attaches a documentation comment only when it precedes the attributes of a declaration, so the compiler ignores this one and documents ITS_APIEvents with the dual-interface summary instead. With documentation output switched on, it also warns about a misplaced XML comment.

I want each interface to declare its own COM contract. Moving the two attributes from the event interface to the service one would be wrong, because event sinks probably rely on ITS_APIEvents being visible today. Switching visibility on for the whole assembly would expose every public type just to fix one. So ITS_APIInterface gets the same ComVisible(true) and InterfaceIsDual, and ITS_APIEvents keeps its own. For the text, each interface gets one summary above its attributes, with the dual and vtable-order information in a remarks section. On the event side I word it neutrally, since there the calls go towards whoever implements the interface.

Take an assembly marked ComVisible(false). At present ITS_APIEvents is visible, but a client asking for 6aa763d4-c484-4116-8e61-80e262ac01ec is refused, because nothing on ITS_APIInterface overrides the assembly setting. With the explicit attributes both interfaces are visible. In an assembly with no such setting, both are visible before and after, and the service interface is dual either way, since dual is the default. Both Guid values and the member order stay put, so existing clients keep their binding. SAXO20_APIClass implements ITS_APIInterface, and attributes on the interface ask nothing new of it.

One thing still has to be checked: the types passed through the service methods, such as TORLAFENConnectParams on Initialize, probably need to be COM-visible themselves if the assembly hides its types by default. That belongs with those types rather than here. A test can pin this down by reflection: Marshal.IsTypeVisibleFromCom returns true for both interfaces, each has an InterfaceTypeAttribute whose Value is InterfaceIsDual, and each type's GUID equals its present value. The InterfaceTypeAttribute check on ITS_APIInterface fails today whatever the assembly setting, because the attribute is absent. The documentation side is settled by building with XML output and seeing the event description under ITS_APIEvents.

@@ -9,7 +9,14 @@
     /// <summary>
     /// Service interface
     /// </summary>
+    /// <remarks>
+    /// Dual interface, so COM clients can call it through the vtable or through IDispatch. The
+    /// method order is part of the vtable contract. Visibility is stated here so that it does not
+    /// depend on the assembly-wide ComVisible setting.
+    /// </remarks>
     [Guid("6aa763d4-c484-4116-8e61-80e262ac01ec")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ITS_APIInterface
     {
         /// <summary>
@@ -189,17 +196,15 @@
     };
 
     /// <summary>
-    /// Dual interface, so COM clients can call it through the vtable or through IDispatch. The
-    /// method order is part of the vtable contract.
-    /// </summary>
+    /// Service event interface. Determines what events are exposed by the service
+    /// </summary>
+    /// <remarks>
+    /// Dual interface, so its implementation can be called through the vtable or through
+    /// IDispatch. The method order is part of the vtable contract.
+    /// </remarks>
     [Guid("8c6041ba-d5af-4e3e-88bf-59e48274ca7f")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
-
-    /// <summary>
-    /// Service event interface. Determines what events are exposed by the service
-    /// 
-    /// </summary>
     public interface ITS_APIEvents : IDisposable
     {
         /// <summary>
